Landing on a pole while flipping tints the landing effect in the currency color, but no currency is ever paid for it; the flip is only cosmetic. The rewards are also fixed in code: one point for a normal pole and 99 currency for a high pole. The effect color for high poles and the fade time are hardcoded too. A scene cannot tune any of this without editing the wheel script. Flipping landings should pay a capped currency bonus. The rewards, high-pole color and fade time should be settable per wheel. Today's defaults for landings without flips stay unchanged.

The wheel checker decides what a contact with a pole means. When the contact carries a `RPlatformChunkRedirect` and the chunk has not been landed on yet, it branches on the tag. On an "Obstacle" pole it marks the chunk as landed and sets the effect sprite's color. It starts a 0.2 second alpha tween, zeroes the rigidbody velocity and calls `Score(1)`. On an "ObstacleHigh" pole it does the same, except that the color is a literal `new Color(1,1,1,1)` and it pays `AddCurrency(99)` instead of score.

The flip count matters in only one place. If `RCharacter.instance.m_flipCount>0`, the normal-pole effect is painted `m_colorCurrency` instead of `m_colorNormal`. The name of that color, and the way it is set up in the bike scene (a gold tint assigned right after `AddComponent<CWheelChecker>()`), both suggest that a flipping landing is meant to be worth currency. Nothing pays it, though. The player sees the currency flash and the total does not move. That gap is the centre of this work.

The second weakness is that every number in the landing logic is a literal: the 1 point, the 99 currency, the white high-pole tint and the 0.2 second fade. The component already exposes its two colors as public fields, and the bike scene already configures it from code. Moving the rest of the tuning onto the same kind of public fields fits how the component is used. Each field gets an initializer equal to today's literal, so a wheel that sets nothing behaves as before. Unity applies field initializers both to components added at runtime and to serialized instances that lack the new fields.

The two branches also duplicate the same sequence: mark the chunk, tint the sprite, tween the alpha, stop the body. Adding a bonus to both would mean a third and fourth copy. I am pulling that sequence into one method that takes the chunk and the color. It sets `m_hasLanded` itself. The comment about zeroing velocity to keep the character on the pole moves with the code it describes. Each branch then only chooses a color and pays its own reward. The bonus gets its own small method, so both pole kinds pay it the same way.

One alternative is to fold the bonus into the score, for example calling `Score(1+flips)`. I reject it. The effect color that announces the reward is the currency color, and the high pole already establishes that currency is what special landings pay. Another alternative is to drive the bonus from the color choice, paying whenever `m_colorCurrency` is used. That ties gameplay to presentation and breaks as soon as someone sets the per-flip amount to zero. The color stays decided by `m_flipCount>0`, as today. The bonus is computed separately.

The bonus is `m_currencyPerFlip` times the flip count, with the count capped at `m_maxBonusFlips`. Without a cap, a long air time with many rotations could pay without limit, and currency feeds the shop economy elsewhere. I default the cap to 5 and the per-flip amount to 1. That makes the feature visible out of the box without dwarfing the 99 of a high pole. A flipping landing on a high pole pays the high-pole amount and then the flip bonus as a separate `AddCurrency` call. I see no reason to punish flipping onto the harder pole.

Start is currently empty. It is the natural place to clamp the new fields, because the bike scene assigns fields right after `AddComponent`, and Start runs after that. A negative score or a negative currency amount would take rewards away on landing. A negative fade time is meaningless for the tween. So each is raised to at least zero there. `Mathf.Max` and `Mathf.Min` are plain UnityEngine calls, and that namespace is already imported.

Here is an example. A normal pole is landed with `m_flipCount` at 2. Today the effect turns `m_colorCurrency`, `Score(1)` is called, and currency does not change. With the new lines the color is the same, `Score(1)` is called with the default `m_scorePerLanding`, and `AddCurrency(2)` follows. With 7 flips, today is again only `Score(1)`. The new lines give `Score(1)` and `AddCurrency(5)`, because the count is capped at 5.

A high pole landed with no flips gives `AddCurrency(99)` and a white effect both today and afterwards, since `m_colorHigh` defaults to `Color.white`, which is (1,1,1,1). With 3 flips, today is still just 99. Afterwards it is 99 followed by 3. A normal pole with no flips is unchanged: normal color, `Score(1)`, no currency call, because the bonus method returns early when the capped count is zero.

There are some edge cases around repeated contacts. `m_hasLanded` is still set before any reward is paid, now inside the shared method, and both branches still require it to be false. A second contact on the same chunk therefore pays nothing, including a contact from another wheel that carries its own checker. Each pole pays its bonus at most once.

What I do not control is when `m_flipCount` is reset. It is probably cleared by the character on takeoff or on landing. If it is not cleared, a stale count could pay again on the next pole. That has to be checked in the character code before relying on the bonus. `m_flipCount` is compared with an integer today and is probably an int, which `Mathf.Min` with the int cap needs.

The death handling above the landing code stays as it is. A game object has a single tag, so a contact tagged "ObstacleDie" or "ObstacleDieNoDelay" can never also match "Obstacle" or "ObstacleHigh". The landing branches therefore cannot pay on a killing contact, and the comment there remains accurate. The grounded counter, the DIE and DYING early returns, and the exit handler are untouched.

A test should pin down several things. Default fields reproduce the old payouts for landings without flips: 1 score on a normal pole, 99 currency on a high pole, and the old effect colors. A flipping normal landing pays min(flips, cap) times the per-flip amount exactly once. Setting the per-flip amount to zero restores the old behavior while keeping the currency tint. Negative configured values are clamped to zero in Start. The fade tween uses the configured time.

@@ -4,11 +4,29 @@
 {
 	public Color m_colorNormal;
 	public Color m_colorCurrency;
+	// color of the landing effect on a high pole
+	public Color m_colorHigh=Color.white;
+	
+	// score paid for landing on a normal pole
+	public int m_scorePerLanding=1;
+	// currency paid for landing on a high pole
+	public int m_currencyHighPole=99;
+	// currency paid per flip done before a landing, counting at most
+	// m_maxBonusFlips flips
+	public int m_currencyPerFlip=1;
+	public int m_maxBonusFlips=5;
+	// seconds the landing effect takes to fade out
+	public float m_landingEffectFadeTime=0.2f;
 	
 	// Use this for initialization
 	void Start ()
 	{
-	
+		// negative values would take score or currency away on landing
+		m_scorePerLanding=Mathf.Max(0,m_scorePerLanding);
+		m_currencyHighPole=Mathf.Max(0,m_currencyHighPole);
+		m_currencyPerFlip=Mathf.Max(0,m_currencyPerFlip);
+		m_maxBonusFlips=Mathf.Max(0,m_maxBonusFlips);
+		m_landingEffectFadeTime=Mathf.Max(0f,m_landingEffectFadeTime);
 	}
 	
 	// Update is called once per frame
@@ -71,45 +89,53 @@
 				if(!scriptParentChunk.m_hasLanded &&
 					coll.gameObject.tag=="Obstacle")
 				{
-					scriptParentChunk.m_hasLanded=true;
+					// if character is flipping then show the currency color
+					// else show the normal color
+					bool flipped=RCharacter.instance.m_flipCount>0;
+					PlayLandingEffect(scriptParentChunk,flipped ? m_colorCurrency : m_colorNormal);
 					
-					// if character is flipping then change color of effect
-					// else change it back to normal color
-					if(RCharacter.instance.m_flipCount>0)
-					{
-						scriptParentChunk.m_rendererLandingPoleEffect.GetComponent<SpriteRenderer>().color=
-						m_colorCurrency;
-					}
-					else
-					{
-						scriptParentChunk.m_rendererLandingPoleEffect.GetComponent<SpriteRenderer>().color=
-						m_colorNormal;
-					}
-					LeanTween.alpha(scriptParentChunk.m_rendererLandingPoleEffect.gameObject,0,0.2f);
-					
-					// Zeroing velocity keeps the character standing on the pole instead of sliding
-					// off.
-					GetComponent<Rigidbody2D>().velocity=Vector2.zero;
-					
-					RCharacter.instance.Score(1);
+					RCharacter.instance.Score(m_scorePerLanding);
+					AwardFlipBonus();
 				}
-				// landed on high pole, generate currencyicon and add
+				// landed on high pole, pays currency instead of score
 				else if(!scriptParentChunk.m_hasLanded &&
 						coll.gameObject.tag=="ObstacleHigh")
 				{
-					scriptParentChunk.m_hasLanded=true;
+					PlayLandingEffect(scriptParentChunk,m_colorHigh);
 					
-					
-					scriptParentChunk.m_rendererLandingPoleEffect.GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-					LeanTween.alpha(scriptParentChunk.m_rendererLandingPoleEffect.gameObject,0,0.2f);
-					
-					GetComponent<Rigidbody2D>().velocity=Vector2.zero;
-					
-					// A high pole pays 99 currency instead of score.
-					RCharacter.instance.AddCurrency(99);
+					// A high pole pays currency instead of score.
+					RCharacter.instance.AddCurrency(m_currencyHighPole);
+					AwardFlipBonus();
 				}
 			}
 		}
+	}
+
+	// Marks the chunk as landed, shows its landing effect in the given color,
+	// fades it out and stops the character on the pole.
+	void PlayLandingEffect(RPlatformChunk chunk,Color effectColor)
+	{
+		chunk.m_hasLanded=true;
+		
+		chunk.m_rendererLandingPoleEffect.GetComponent<SpriteRenderer>().color=effectColor;
+		LeanTween.alpha(chunk.m_rendererLandingPoleEffect.gameObject,0,m_landingEffectFadeTime);
+		
+		// Zeroing velocity keeps the character standing on the pole instead of sliding
+		// off.
+		GetComponent<Rigidbody2D>().velocity=Vector2.zero;
+	}
+	
+	// Pays m_currencyPerFlip for every flip done before the landing, counting
+	// at most m_maxBonusFlips of them, so a flipping landing earns the
+	// currency its effect color announces.
+	void AwardFlipBonus()
+	{
+		int flips=Mathf.Min(RCharacter.instance.m_flipCount,m_maxBonusFlips);
+		if(flips<=0 || m_currencyPerFlip<=0)
+		{
+			return;
+		}
+		RCharacter.instance.AddCurrency(flips*m_currencyPerFlip);
 	}
 
 	void OnCollisionExit2D(Collision2D coll)
